In the balance column, every percentage is rounded on its own, so the figures do not add up on paper. Three accounts of about a third each print 33, 33 and 33 above a subtotal of 100. Cents are also dropped from the amount before the share is worked out, which distorts small columns.

Percentages should stay whole numbers, but each subtotal's percentage must equal the sum of those printed under it, at every level. They should be measured on actual amounts, cents included. Individual figures may move slightly to achieve this. Colours, hiding the percentages and zero totals should behave as today.

The percentage column is worked out four times over, once in the detail handler and once in each of the three footer handlers. Each takes its own amount, rounds it with Convert.ToInt64, multiplies by 100, divides by _totalImporte and rounds again with Convert.ToInt32. None of these results knows about the others, and that is the whole problem: the rounding error of each row stays in the row, while the footer rounds the group sum afresh.

Take a total of 1000 and a group of three accounts of 333.33, 333.33 and 333.34. Under the present lines each amount becomes 333, which gives 33.3 and prints as 33. The group footer sees 1000.00 and prints 100. A reader who adds the column gets 99 under a line that says 100, and on a balance that looks like a mistake in the accounts.

The second weakness is the first rounding. With a total of 3 and rows of 1.40 and 1.60, the amounts become 1 and 2, so the rows print 33 and 67. The true shares are 46.67 and 53.33. On large columns nobody notices, but there is no reason to lose the cents before dividing, since Importe can be read as a decimal.

The simplest repair would be to let each footer add up the rounded percentages of its rows. That makes the column add up, but the error then accumulates upwards: the group above would print 99, and a long list of small accounts could drift several points from the real share. The upper figures matter most, so I want the error pushed down rather than up.

So I go from the top. The exact share of the whole column is rounded once, and that whole number is shared among the outer groups, then each group's number among its subgroups, and so on to the rows. At each step every part gets the floor of its exact share, and the points still missing go to the parts with the largest fractions. Ties go to the earlier part, because OrderByDescending keeps the order of equal keys.

This has a property I can rely on: every printed figure is its exact share rounded either down or up, never further away. The column starts on one of the two whole numbers around its exact share, and by the floor argument the missing points never exceed the number of parts with a fraction. A part whose share is already whole is therefore never moved, and an account with amount zero always prints 0.

With the first example the exact shares are 33.333, 33.333 and 33.334. The floors add up to 99, one point is missing, and it goes to the third row, so the column prints 33, 33 and 34 under 100. With the second example the floors are 46 and 53, the missing point goes to the larger fraction, and the rows print 47 and 53. In both cases the footer is the sum of what stands above it.

The price is that some figures change by a point, and that two equal accounts can print 33 and 34. That comes with whole percentages that must add up, and the task accepts it. Showing decimals instead would only move the mismatch further to the right, and the boxes are 0.273 wide, which leaves little room for more digits.

Sharing out needs all the rows before the first one prints, so it cannot live in the Format handlers. I do it in DataInitialize, where the report's DataSource should already be set, and hand each row its number through a calculated field filled in FetchData. That event is meant for per-record values, whereas Format is a poor place to advance a counter because a section may be formatted again. FetchData also fires after the last row, so the index is checked against the number of rows.

The footers then need no arithmetic of their own. Their percentage boxes bind to the same field with a SubTotal summary over their group, the mechanism already used to total the amounts that the present handlers read. The sum printed under a group is thus literally the sum of its rows' percentages. This also replaces the odd binding of three of those boxes to SubRubroNombre, which only worked because the handler overwrote the value every time.

The parts of each level are runs of consecutive rows with the same id, not all rows sharing an id anywhere in the list. A group section closes when its value changes, so if rows arrived out of order the same id would print twice, each time with its own subtotal. Working with runs keeps the shares in line with what prints. The ids and amounts are read by property name; the rows probably expose them as plain properties, since the boxes bind to them by name. A missing property counts as null, and a null amount as 0.

Negative amounts need no special case. A share of -0.4 has floor -1 and fraction 0.6, so it ends as -1 or 0 and never turns positive. With a total of 100 and rows of 100.4 and -0.4, the floors are 100 and -1, the missing point goes to the negative row, and the result is 100 and 0. A zero total leaves the array at its initial zeros and never divides, as the present check does.

With the numbers coming from the field, the four handlers only have presentation left: black for zero or more, red below, and visibility according to NoMostrarPorcentajes, together with the rule above the footer boxes. One helper does that and FormatearCajas, with its parallel lists of one element, goes away. The "#,##0" format moves to the boxes themselves. The constructor keeps its signature, so the balance report that builds this column for assets, for liabilities plus capital and for the order accounts needs no change. For the order accounts it passes the sum of Importe as the total, so if that same list feeds the column, the rows come to exactly 100.

A test should run the report over small lists and compare the printed boxes. It should pin down the 33, 33, 34 case, the cents case, a nested list where accounts, subgroups and outer groups all carry fractions, a negative row, and a total of zero. For the nested one, the check worth writing is that each footer equals the sum of the figures under it and that none is a full point away from its exact share. It is also worth confirming in a real run that the calculated field reaches the summaries in all three footers.

@@ -3,12 +3,15 @@
  * (RubroId, SubRubroId, SubSubRubroId), each with a subtotal footer and a whole-number percentage
  * of a total supplied by the caller. The constructor stores that total and the display options,
  * and shows or hides the outer level. Header Format handlers hide any level whose id is zero or
- * less. Detail and footer Format handlers compute a percentage from the row amount or group
- * subtotal and pass it to FormatearCajas, which formats and colours the box. The percentage column
- * is hidden when NoMostrarPorcentajes is set.
+ * less. Before the first row is read, the percentage of the whole column is shared out in whole
+ * points among the groups of each level and finally among the rows, so every subtotal percentage
+ * is the sum of the percentages printed under it. Each row carries its share in a calculated field
+ * and the footers add that field up. Detail and footer Format handlers only colour the box. The
+ * percentage column is hidden when NoMostrarPorcentajes is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -26,6 +29,35 @@
         /// or those handlers throw NullReferenceException.
         /// </summary>
         private SuperADMINISTRADOR.Core.rptBalanceUI _parametros;
+        /// <summary>
+        /// Calculated field that holds the percentage of each row. The percentage boxes are bound
+        /// to this same name in InitializeComponent.
+        /// </summary>
+        private const string CampoPorcentaje = "PorcentajeColumna";
+        /// <summary>
+        /// Fields that open a group, from the outer level to the inner one, in the same order as
+        /// the group sections.
+        /// </summary>
+        private static readonly string[] _camposNivel = { "RubroId", "SubRubroId", "SubSubRubroId" };
+        /// <summary>
+        /// Whole-number percentage of each row, by its position in the data source.
+        /// </summary>
+        private decimal[] _porcentajes = new decimal[0];
+        /// <summary>
+        /// Position of the next row that FetchData will deliver.
+        /// </summary>
+        private int _filaActual;
+
+        /// <summary>
+        /// Consecutive rows, from Inicio up to but not including Fin, that share one percentage.
+        /// </summary>
+        private class Tramo
+        {
+            public int Inicio;
+            public int Fin;
+            public decimal Exacto;
+            public decimal Asignado;
+        }
 
 		protected override void Dispose( bool disposing )
 		{
@@ -162,7 +194,8 @@
             // 
             // txtPorcentaje
             // 
-            this.txtPorcentaje.DataField = "SubRubroNombre";
+            this.txtPorcentaje.DataField = "PorcentajeColumna";
+            this.txtPorcentaje.OutputFormat = "#,##0";
             this.txtPorcentaje.Height = 0.15F;
             this.txtPorcentaje.Left = 4.127F;
             this.txtPorcentaje.Name = "txtPorcentaje";
@@ -217,7 +250,10 @@
             // 
             // txtSubRubroPorcentaje
             // 
-            this.txtSubRubroPorcentaje.DataField = "SubRubroNombre";
+            this.txtSubRubroPorcentaje.DataField = "PorcentajeColumna";
+            this.txtSubRubroPorcentaje.OutputFormat = "#,##0";
+            this.txtSubRubroPorcentaje.SummaryGroup = "ghSubRubro";
+            this.txtSubRubroPorcentaje.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
             this.txtSubRubroPorcentaje.Height = 0.15F;
             this.txtSubRubroPorcentaje.Left = 4.127F;
             this.txtSubRubroPorcentaje.Name = "txtSubRubroPorcentaje";
@@ -326,7 +362,10 @@
             // 
             // txtSubSubRubroPorcentaje
             // 
-            this.txtSubSubRubroPorcentaje.DataField = "SubRubroNombre";
+            this.txtSubSubRubroPorcentaje.DataField = "PorcentajeColumna";
+            this.txtSubSubRubroPorcentaje.OutputFormat = "#,##0";
+            this.txtSubSubRubroPorcentaje.SummaryGroup = "ghSubSubRubro";
+            this.txtSubSubRubroPorcentaje.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
             this.txtSubSubRubroPorcentaje.Height = 0.15F;
             this.txtSubSubRubroPorcentaje.Left = 4.127F;
             this.txtSubSubRubroPorcentaje.Name = "txtSubSubRubroPorcentaje";
@@ -433,6 +472,10 @@
             // 
             // txtRubroPorcentaje
             // 
+            this.txtRubroPorcentaje.DataField = "PorcentajeColumna";
+            this.txtRubroPorcentaje.OutputFormat = "#,##0";
+            this.txtRubroPorcentaje.SummaryGroup = "ghRubro";
+            this.txtRubroPorcentaje.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
             this.txtRubroPorcentaje.Height = 0.15F;
             this.txtRubroPorcentaje.Left = 4.127F;
             this.txtRubroPorcentaje.Name = "txtRubroPorcentaje";
@@ -545,6 +588,116 @@
             this.ghRubro.Visible = imprimirRubro;
             this.gfRubro.Visible = imprimirRubro;
             _parametros = parametros;
+            this.DataInitialize += this.rptBalanceColumna_DataInitialize;
+            this.FetchData += this.rptBalanceColumna_FetchData;
+        }
+
+        private void rptBalanceColumna_DataInitialize(object sender, EventArgs e)
+        {
+            this.Fields.Add(CampoPorcentaje);
+            _filaActual = 0;
+            this.CalcularPorcentajes((List<object>)this.DataSource);
+        }
+
+        private void rptBalanceColumna_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
+        {
+            // Also raised once after the last row, when there is no percentage left to deliver.
+            if (_filaActual < _porcentajes.Length)
+            {
+                this.Fields[CampoPorcentaje].Value = _porcentajes[_filaActual];
+                _filaActual++;
+            }
+        }
+
+        /// <summary>
+        /// Fills _porcentajes. Only the percentage of the whole column is rounded; everything below
+        /// it is a share of that whole number.
+        /// </summary>
+        private void CalcularPorcentajes(List<object> filas)
+        {
+            _porcentajes = new decimal[filas == null ? 0 : filas.Count];
+            if (_totalImporte == 0 || _porcentajes.Length == 0)
+            {
+                return;
+            }
+
+            Tramo columna = this.CrearTramo(filas, 0, filas.Count);
+            columna.Asignado = Math.Round(columna.Exacto);
+            this.RepartirTramo(filas, columna, 0);
+        }
+
+        /// <summary>
+        /// Shares the percentage of a span among its groups of the given level, then goes down one
+        /// level. Past the last level the parts are the rows themselves.
+        /// </summary>
+        private void RepartirTramo(List<object> filas, Tramo tramo, int nivel)
+        {
+            bool sonFilas = nivel == _camposNivel.Length;
+            List<Tramo> partes = new List<Tramo>();
+            int inicio = tramo.Inicio;
+            for (int i = tramo.Inicio + 1; i <= tramo.Fin; i++)
+            {
+                // A group ends where its id changes, as it does in the printed sections, so an id
+                // that comes back later counts as another group.
+                if (i == tramo.Fin || sonFilas
+                    || !object.Equals(LeerCampo(filas[i], _camposNivel[nivel]), LeerCampo(filas[i - 1], _camposNivel[nivel])))
+                {
+                    partes.Add(this.CrearTramo(filas, inicio, i));
+                    inicio = i;
+                }
+            }
+
+            AsignarEnteros(partes, tramo.Asignado);
+
+            foreach (Tramo parte in partes)
+            {
+                if (sonFilas)
+                {
+                    _porcentajes[parte.Inicio] = parte.Asignado;
+                }
+                else
+                {
+                    this.RepartirTramo(filas, parte, nivel + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each part the floor of its exact percentage and hands the missing points, one
+        /// each, to the parts with the largest fractions. Ties go to the part that prints first.
+        /// Example: 33.333, 33.333 and 33.334 with a target of 100 become 33, 33 and 34.
+        /// </summary>
+        private static void AsignarEnteros(List<Tramo> partes, decimal objetivo)
+        {
+            foreach (Tramo parte in partes)
+            {
+                parte.Asignado = Math.Floor(parte.Exacto);
+            }
+
+            int faltante = (int)(objetivo - partes.Sum(p => p.Asignado));
+            foreach (Tramo parte in partes.OrderByDescending(p => p.Exacto - Math.Floor(p.Exacto)).Take(faltante))
+            {
+                parte.Asignado++;
+            }
+        }
+
+        private Tramo CrearTramo(List<object> filas, int inicio, int fin)
+        {
+            decimal importe = 0;
+            for (int i = inicio; i < fin; i++)
+            {
+                importe += Convert.ToDecimal(LeerCampo(filas[i], "Importe"));
+            }
+            return new Tramo() { Inicio = inicio, Fin = fin, Exacto = importe * 100 / _totalImporte };
+        }
+
+        /// <summary>
+        /// Reads a property of a row by name; a row without that property gives null.
+        /// </summary>
+        private static object LeerCampo(object fila, string campo)
+        {
+            System.ComponentModel.PropertyDescriptor propiedad = System.ComponentModel.TypeDescriptor.GetProperties(fila)[campo];
+            return propiedad == null ? null : propiedad.GetValue(fila);
         }
 
         private void ghSubSubRubro_Format(object sender, EventArgs e)
@@ -572,89 +725,43 @@
 
         private void detail_Format(object sender, EventArgs e)
         {
-            decimal porcentaje = 0;
-            if (_totalImporte != 0)
-            {
-                // Convert.ToInt64 rounds the amount to a whole number first (to even on .5), then
-                // Convert.ToInt32 rounds the quotient. Example: 250.4 becomes 250, times 100 is
-                // 25000, divided by a total of 1000 gives 25.
-                porcentaje = Convert.ToInt32((Convert.ToInt64(this.txtImporte.Value) * 100) / _totalImporte);
-            }
-            List<decimal> valores = new List<decimal>() { porcentaje};
-            List<TextBox> cajas = new List<TextBox>() { this.txtPorcentaje };
-
-            this.FormatearCajas(valores, cajas);
+            // Detail rows have no rule above the percentage.
+            this.MostrarPorcentaje(this.txtPorcentaje, null);
+        }
+
+        private void gfSubSubRubro_Format(object sender, EventArgs e)
+        {
             
-            // The value is still set, so the box is hidden rather than cleared.
-            this.txtPorcentaje.Visible = !_parametros.NoMostrarPorcentajes;
-        }
-
-        private void gfSubSubRubro_Format(object sender, EventArgs e)
+            // Only the rule above the percentage goes with it; line1 above the amount stays.
+            this.MostrarPorcentaje(this.txtSubSubRubroPorcentaje, this.line3);
+        }
+
+        private void gfSubRubro_Format(object sender, EventArgs e)
         {
             
-            decimal porcentaje = 0;
-            if (_totalImporte != 0)
-            {
-                // Uses the SubTotal summary of this group, so the percentage is of the group sum
-                // rather than of one row.
-                porcentaje = Convert.ToInt32((Convert.ToInt64(this.txtSubSubRubroImporte.Value) * 100) / _totalImporte);
-            }
-            List<decimal> valores = new List<decimal>() { porcentaje };
-            List<TextBox> cajas = new List<TextBox>() { this.txtSubSubRubroPorcentaje };
-
-            this.FormatearCajas(valores, cajas);
-            this.txtSubSubRubroPorcentaje.Visible = !_parametros.NoMostrarPorcentajes;
-            // Hides the rule above the percentage column along with it; line1 above the amount
-            // stays.
-            this.line3.Visible = !_parametros.NoMostrarPorcentajes;
-        }
-
-        private void gfSubRubro_Format(object sender, EventArgs e)
+            this.MostrarPorcentaje(this.txtSubRubroPorcentaje, this.line4);
+        }
+
+        private void gfRubro_Format(object sender, EventArgs e)
         {
             
-            decimal porcentaje = 0;
-            if (_totalImporte != 0)
-            {
-                porcentaje = Convert.ToInt32((Convert.ToInt64(this.txtSubRubroImporte.Value) * 100) / _totalImporte);
-            }
-            List<decimal> valores = new List<decimal>() { porcentaje };
-            List<TextBox> cajas = new List<TextBox>() { this.txtSubRubroPorcentaje };
-
-            this.FormatearCajas(valores, cajas);
-            this.txtSubRubroPorcentaje.Visible = !_parametros.NoMostrarPorcentajes;
-            this.line4.Visible = !_parametros.NoMostrarPorcentajes;
-        }
-
-        private void gfRubro_Format(object sender, EventArgs e)
-        {
-            
-            decimal porcentaje = 0;
-            if (_totalImporte != 0)
-            {
-                porcentaje = Convert.ToInt32((Convert.ToInt64(this.txtRubroImporte.Value) * 100) / _totalImporte);
-            }
-
-            List<decimal> valores = new List<decimal>() { porcentaje };
-            List<TextBox> cajas = new List<TextBox>() { this.txtRubroPorcentaje };
-
-            this.FormatearCajas(valores, cajas);
-            this.txtRubroPorcentaje.Visible = !_parametros.NoMostrarPorcentajes;
-            this.line6.Visible = !_parametros.NoMostrarPorcentajes;
-        }
-
-        /// <summary>
-        /// Pairs values and boxes by index, so _cajas needs at least as many entries as _valores.
-        /// Replaces any designer OutputFormat with "#,##0", showing whole numbers with thousands
-        /// separators.
-        /// </summary>
-        private void FormatearCajas(List<decimal> _valores, List<TextBox> _cajas)
-        {
-            for (int i = 0; i < _valores.Count; i++)
-            {
-                _cajas[i].OutputFormat = "#,##0";
-                _cajas[i].Value = _valores[i];
-                // Zero counts as non-negative and prints black; negative percentages print red.
-                _cajas[i].ForeColor = _valores[i] >= 0 ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            this.MostrarPorcentaje(this.txtRubroPorcentaje, this.line6);
+        }
+
+        /// <summary>
+        /// Colours a percentage box from the value its binding gave it, and shows or hides it
+        /// together with the rule above it. linea is null where there is no rule.
+        /// </summary>
+        private void MostrarPorcentaje(TextBox caja, Line linea)
+        {
+            // Zero counts as non-negative and prints black; negative percentages print red.
+            caja.ForeColor = Convert.ToDecimal(caja.Value) >= 0 ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+
+            // The value stays set, so the box is hidden rather than cleared.
+            caja.Visible = !_parametros.NoMostrarPorcentajes;
+            if (linea != null)
+            {
+                linea.Visible = !_parametros.NoMostrarPorcentajes;
             }
         }
 	}
